Rapacious Vermin's count of enemy attachments repeats the same "count attachments not owned by our side" loop six times: once for each hero, ally list and item list on both sides. If that rule ever changes, all six copies have to change the same way, and missing one silently skews the threshold that decides whether the Vermin takes a target. The count should be expressed once, with the same result as today.

CountAllEnemyAttachments walks six groups of cards: the friendly hero, friendly allies, friendly items, the enemy hero, enemy allies and enemy items. For every card it runs the same inner loop over attachedCards and increments toReturn whenever an attachment's ownerSide differs from parent.ownerSide. The only difference between the six blocks is how the card is fetched and whether it is null-checked. The two heroes are checked; allies and items are not. All of the real logic is the inner loop, copied six times. That makes the method long and easy to get wrong. A future tweak, such as excluding some attachment kind, would have to be applied identically in every copy.

I want to pull the inner loop into a private per-card helper that returns the number of attachments on one card not owned by the Vermin's side. The outer method then keeps only the iteration over the six groups, with one line per group adding the helper's result. I considered collecting all cards into one list and looping once. That would allocate a list on every call, and NumberOfTargets calls this method. It would also hide the order in which the groups are visited, so a plain helper is the smaller step. I also considered putting the null check inside the helper. That would quietly change what happens if an ally or item lookup ever returned null, which today throws. So the null checks stay at the two hero call sites exactly as they are.

Behaviour has to stay identical. The groups are visited in the same order, the same GameModel accessors are called the same number of times, the comparison is still ownerSide != parent.ownerSide, and a null hero still contributes nothing. The shared local `card` is replaced by two separate hero locals, which changes nothing observable. The helper is private, so no other file can depend on it, and CountAllEnemyAttachments keeps its signature and doc comment. The comment stays accurate because the method still counts enemy attachments across every hero, ally and item of both sides.

For an example, take a friendly hero carrying two enemy-owned attachments and one friendly one, and one enemy ally carrying one enemy-owned attachment. The old loops count 2 from the hero and 1 from the ally, for 3. The new code adds helper results of 2 and 1 and gets 3 as well. With one enemy item on the board, NumberOfTargets sees 3 + 1 >= 3 and returns 1 in both versions, provided GetTargets is non-empty. With no attachments anywhere and two enemy items, both versions give 0 + 2, which is below 3, so no target.

A test should place enemy- and friendly-owned attachments on cards in each of the six groups and assert the total. It should include a case with a null friendly or enemy hero, and confirm that friendly-owned attachments are never counted.

@@ -28,43 +28,15 @@
 	/// </summary>
 	private int CountAllEnemyAttachments() {
 		int toReturn = 0;
-		ShadowEraCard card = GameModel.GetHero();
-		if(card != null) {
-			for(int i = 0; i < card.attachedCards.Count; i++) {
-				if(card.attachedCards[i].ownerSide != parent.ownerSide) toReturn++;
-			}
-		}
-		for(int i = 0; i < GameModel.AlliesCount(); i++) {
-			card = GameModel.GetAlly(i);
-			for(int j = 0; j < card.attachedCards.Count; j++) {
-				if(card.attachedCards[j].ownerSide != parent.ownerSide) toReturn++;
-			}
-		}
-		for(int i = 0; i < GameModel.ItemsCount(); i++) {
-			card = GameModel.GetItem(i);
-			for(int j = 0; j < card.attachedCards.Count; j++) {
-				if(card.attachedCards[j].ownerSide != parent.ownerSide) toReturn++;
-			}
-		}
+		ShadowEraCard hero = GameModel.GetHero();
+		if(hero != null) toReturn += CountEnemyAttachmentsOn(hero);
+		for(int i = 0; i < GameModel.AlliesCount(); i++) toReturn += CountEnemyAttachmentsOn(GameModel.GetAlly(i));
+		for(int i = 0; i < GameModel.ItemsCount(); i++) toReturn += CountEnemyAttachmentsOn(GameModel.GetItem(i));
 
-		card = GameModel.GetEnemyHero();
-		if(card != null) {
-			for(int i = 0; i < card.attachedCards.Count; i++) {
-				if(card.attachedCards[i].ownerSide != parent.ownerSide) toReturn++;
-			}
-		}
-		for(int i = 0; i < GameModel.EnemyAlliesCount(); i++) {
-			card = GameModel.GetEnemyAlly(i);
-			for(int j = 0; j < card.attachedCards.Count; j++) {
-				if(card.attachedCards[j].ownerSide != parent.ownerSide) toReturn++;
-			}
-		}
-		for(int i = 0; i < GameModel.EnemyItemsCount(); i++) {
-			card = GameModel.GetEnemyItem(i);
-			for(int j = 0; j < card.attachedCards.Count; j++) {
-				if(card.attachedCards[j].ownerSide != parent.ownerSide) toReturn++;
-			}
-		}
+		ShadowEraCard enemyHero = GameModel.GetEnemyHero();
+		if(enemyHero != null) toReturn += CountEnemyAttachmentsOn(enemyHero);
+		for(int i = 0; i < GameModel.EnemyAlliesCount(); i++) toReturn += CountEnemyAttachmentsOn(GameModel.GetEnemyAlly(i));
+		for(int i = 0; i < GameModel.EnemyItemsCount(); i++) toReturn += CountEnemyAttachmentsOn(GameModel.GetEnemyItem(i));
 
 		return toReturn;
 	}
@@ -97,4 +69,15 @@
 		// Every turn end deals 1 to its owner's hero, with the Vermin as source.
 		GameModel.GetHero(parent).Damage(1, 0, parent, false, true, AttackTypeEnum.EmptyDeck);
 	}
+
+	/// <summary>
+	/// Counts the attachments on a single card that are owned by the other side.
+	/// </summary>
+	private int CountEnemyAttachmentsOn(ShadowEraCard card) {
+		int toReturn = 0;
+		for(int i = 0; i < card.attachedCards.Count; i++) {
+			if(card.attachedCards[i].ownerSide != parent.ownerSide) toReturn++;
+		}
+		return toReturn;
+	}
 }
